Each time the host-and-endpoint presentation is asked for its current-node information icon, it builds a new icon and reads the image resource again. Repeated requests to one presentation should be cheap and return the same icon. Every other icon must resolve as it does now.

When GetIcon receives BrowseNodesFormIcon.CurrentNodeInformationImage, it reads Resource1.Wheel_turquoise and wraps it in a new BrowseIcon on every call. A generated image resource property normally hands out a freshly built image per read, so each request probably costs a decode and a GDI+ handle that waits for the finalizer unless someone disposes it. The browse form probably asks for this icon whenever the node information area is refreshed, which makes it the one member here where repetition is expensive. The inputs are constant: the same resource and Color.White each time.

I keep the icon in a Lazy<BrowseIcon> field and return its Value. Lazy suits this better than a null-checked field: it does not depend on whether BrowseIcon is a class or a struct, and its default mode runs the factory only once even if two threads ask together. Building the icon eagerly would make every presentation pay for the image, including those never asked for it. A static field would save a little more, but it would share one image between all presentations, and GDI+ images do not tolerate concurrent use well. One icon per presentation is the safer scope.

With the present lines, five calls with CurrentNodeInformationImage give five BrowseIcon objects and five reads of Wheel_turquoise. With the new ones, the first call builds the icon and the other four return that same one. Any other id still goes to DefaultBrowsePresentation.Instance.GetIcon(iconId), without touching the lazy field.

The visible difference is identity: a caller that disposed or altered the image after use would now affect later requests. I still have to check that the form does neither, and the comment in GetIcon states the rule. A test should pin down that two requests on one presentation return the same image, that two presentations do not share theirs, and that another id still yields what the default presentation gives.

@@ -33,6 +33,14 @@
         /// </summary>
         [NotNull, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PresentationScheme _presentationScheme;
+
+        /// <summary>
+        /// Icon for the current-node information image. It is built on first request and then kept
+        /// for the lifetime of this presentation, so the image resource is not read on every call.
+        /// </summary>
+        [NotNull, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Lazy<BrowseIcon> _currentNodeInformationIcon = new Lazy<BrowseIcon>(
+            () => new BrowseIcon(Resource1.Wheel_turquoise, System.Drawing.Color.White));
 
         #region Construction and Destruction
 
@@ -117,8 +125,10 @@
         {
             // Only the current-node information image is replaced, using the same resource image
             // and color as the endpoint presentation; all other ids are delegated.
+            // Repeated requests return the same icon, so callers must not dispose or alter its
+            // image.
             if (iconId == BrowseNodesFormIcon.CurrentNodeInformationImage)
-                return new BrowseIcon(Resource1.Wheel_turquoise, System.Drawing.Color.White);
+                return _currentNodeInformationIcon.Value;
             else
                 return DefaultBrowsePresentation.Instance.GetIcon(iconId);
         }
